Lists of code ranges cannot be offered for selection properly when several ranges begin at the same code. The table that convertToDT builds for binding identifies a row by its start code id and labels it with the start code alone, so the second such range raises a ConstraintException, and even a single range looks like one code. The comparers also treat such ranges as equal, so sorting gives them no defined order. Callers should be able to ask for a table that tells ranges apart by both ends, and to sort accordingly. Existing calls must keep their present results.

A code range has a start and optionally an end, but convertToDT only looks at the start. Each row takes startCode.id as CodeID, the range object as CodeObj, and startCode.CodeStr plus the description as the label. That suits a list of single codes. It falls short once the list holds real spans, because nothing in the key or the visible text says where a span stops.

The sharper half of the problem is the key. CodeID is the table's primary key, and the comment beside it already says that two ranges whose start codes share an id make the second Rows.Add throw a ConstraintException. Two spans that open at the same code and close at different ones are perfectly legitimate as data, yet they cannot sit in one table today.

Take a start code with id "17", code "99201" and description "Office visit", used by two ranges, one ending at "99205" and one at "99215". Under the present lines the first row gets key "17" and label "99201 : Office visit". The second range asks for key "17" again, and the call ends in the exception. With only the first range in the list there is no exception, but the user still sees a lone code where a span is meant.

With the end codes taken into account, the same two ranges give keys "17|99205" and "17|99215", with labels "99201-99205 : Office visit" and "99201-99215 : Office visit". A third range with the same start and no end code keeps key "17" and label "99201 : Office visit". All three fit in one table and can be told apart by eye as well as by key.

This has to be opt-in. CodeID is what a bound control hands back as the selected value, and some caller probably compares it with a start code id. PqrsUserGridField, for one, binds straight from the one-argument convertToDT. I therefore add a third parameter, showEndCodes, on a new overload and let the two-argument method pass false. A real overload is better than an optional parameter here, since the existing signature stays in place for assemblies already built against it.

I could instead drop the primary key or skip ranges that repeat a start id. Dropping the key would change the table for everyone and leave a bound control with several rows sharing one value. Skipping would silently hide ranges the user needs to pick from. Making the key say what distinguishes the ranges deals with the cause, and the labels need the same information anyway.

For the second part of the key I use the end code's CodeStr and not its id. I cannot be sure that every end code carries an id, as a code built on the fly from typed text may well have none, and then two different ends would collapse into the same key. CodeStr is also the text shown in the label, so rows with different ends on screen are rows with different keys. The bar between the parts keeps a composite key from looking like a plain id, and the summary documents the format for anyone who has to look a row up.

What counts as having an end needs a single answer. I put it in hasEndCode: the end code object must exist and its CodeStr must not be empty. An empty end code object can plausibly come from a half-filled screen or from loaded data, and a label reading "99201-" would be no help. Such a range is handled as its start code alone, for the key, the label and the order alike.

Ranges that agree on both ends still clash in the new mode, and I leave that as it is. They are true duplicates as far as a picker is concerned, and throwing matches what the method already does for repeated keys. The comment at the primary key has to change, though, because its present wording would be false when end codes are included. Ranges with no start code remain left out, since the check around the row is untouched.

Ordering is the other gap. The header comment says the comparers order ranges by their start codes only, so the two spans above compare as equal and a sort may leave them either way round. In a list that shows the ends, that looks arbitrary. I add CompareStartCodeAndEndCode with the same shape as its neighbours: a static field, a lazily filled accessor and a nested class with Compare and CompareStatic.

The new comparer asks CompareStartCodeCode first and only looks at ends on a tie. That choice matters, because DataCondition searches its range list with CompareStartCodeCode, and a list sorted by the new comparer is still in start code order. Refining an existing comparer in place would be shorter, but it would risk those searches: a lookup range without an end code might no longer equal the stored range it is meant to find. The existing comparers therefore stay as they are.

On a tie, a range without an end code comes before one that has an end, so "99201" is followed by "99201-99205" and then "99201-99215". When both have ends, Code.CompareCode decides between the end codes, which keeps the notion of code order in one place. When neither has one, the result is 0. This gives a consistent order, since ranges without an end form one group in front of all the others with the same start.

I do not sort inside convertToDT. The rows follow the list they are given, and a caller may have a meaningful order of its own, so sorting stays a separate step that the caller takes with the new comparer. The label keeps the start code's description only; joining two descriptions would make long lines in a drop-down, and the CodeObj column still gives access to the whole range.

Tests should pin down both modes on the same input. With the two-argument call, the pair sharing id "17" must still throw, and a single span must still give key "17" and the start-only label. With showEndCodes on, the three example ranges should give three rows with exactly the keys and labels above, an end code with an empty CodeStr should fall back to the plain form, and two identical spans should still throw. For the comparer, shuffled input should come out as the bare start first, then the ends in code order, with a different start code always taking precedence over any end.

@@ -4,8 +4,9 @@
  * all written to XML under short element names. Clone creates a new CodeRange and fills it member
  * by member through BasicUtilities, with the partial flag controlling how deep the copy goes.
  * convertToDT turns a list of ranges into a DataTable keyed by start-code id for binding,
- * optionally with a leading "None" row. The comparers order ranges by their start codes only,
- * using Code's own comparers.
+ * optionally with a leading "None" row, and optionally with the end codes in key and label so
+ * that several ranges may begin at the same code. The comparers order ranges by their start
+ * codes, using Code's own comparers; only CompareStartCodeAndEndCode also looks at the end codes.
  */
 using Microsoft.Win32;
 using System;
@@ -68,6 +69,8 @@
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
         static IComparer<CodeRange> StartCodeCodeSystemComparer;
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
+        static IComparer<CodeRange> StartCodeAndEndCodeComparer;
+        [NonSerialized, System.Xml.Serialization.XmlIgnore]
         static IComparer<CodeRange> StartCodeCodeSystemAndCodeComparer;        
 
         #endregion
@@ -165,9 +168,41 @@
         public static System.Data.DataTable convertToDT(List<CodeRange> codeRangeList) { return convertToDT(codeRangeList, false);}
         /// <summary>
         /// Builds a three-column table: the start code id as a string key, the CodeRange object
-        /// itself, and a "code : description" label.
-        /// </summary>
-        public static System.Data.DataTable convertToDT(List<CodeRange> codeRangeList, bool addNoneRow)
+        /// itself, and a "code : description" label. End codes appear in neither key nor label.
+        /// </summary>
+        public static System.Data.DataTable convertToDT(List<CodeRange> codeRangeList, bool addNoneRow) { return convertToDT(codeRangeList, addNoneRow, false);}
+
+        /// <summary>
+        /// True when this range has an end code that can be shown. An end code with an empty
+        /// CodeStr counts as no end code, so the range stands for its start code alone.
+        /// </summary>
+        private bool hasEndCode()
+        {
+            return this.endCode != null && !String.IsNullOrEmpty(this.endCode.CodeStr);
+        }
+        /// <summary>
+        /// Table key for a range with both ends. Uses the end code's CodeStr because hasEndCode
+        /// guarantees that it is filled, which is not certain for its id.
+        /// </summary>
+        private string getRangeKey()
+        {
+            return this.startCode.id + "|" + this.endCode.CodeStr;
+        }
+        /// <summary>
+        /// Table label for a range with both ends, with the description of the start code.
+        /// </summary>
+        private string getRangeLabel()
+        {
+            return this.startCode.CodeStr + "-" + this.endCode.CodeStr + " : " + this.startCode.Description;
+        }
+
+        /// <summary>
+        /// Builds the same three-column table. With showEndCodes, a range that has an end code gets
+        /// the key "startId|endCode" and the label "start-end : description", so ranges that begin
+        /// at the same code can share one table. Rows follow the order of the list; sort it with
+        /// CompareStartCodeAndEndCode first to get such ranges in order.
+        /// </summary>
+        public static System.Data.DataTable convertToDT(List<CodeRange> codeRangeList, bool addNoneRow, bool showEndCodes)
         {
             System.Data.DataTable dt = new System.Data.DataTable("Codes");
 
@@ -182,8 +217,9 @@
             DataColumn[] cols = new DataColumn[1];
             cols[0] = dCol0;
 
-            // CodeID is the primary key, so two ranges whose start codes share an id make the
-            // second Rows.Add throw a ConstraintException.
+            // CodeID is the primary key, so two ranges with the same key make the second Rows.Add
+            // throw a ConstraintException. Without showEndCodes these are any two ranges whose
+            // start codes share an id; with it, only those that agree on the end code as well.
             dt.PrimaryKey = cols;
 
             if (codeRangeList != null)
@@ -194,9 +230,18 @@
                     if (cR.startCode != null)
                     {
                         System.Data.DataRow row = dt.NewRow();
-                        row["CodeID"] = cR.startCode.id;
                         row["CodeObj"] = cR;
-                        row["CodeAndDescription"] = cR.startCode.CodeStr + " : " + cR.startCode.Description;
+                        // A range without an end code has the plain key and label in both modes.
+                        if (showEndCodes && cR.hasEndCode())
+                        {
+                            row["CodeID"] = cR.getRangeKey();
+                            row["CodeAndDescription"] = cR.getRangeLabel();
+                        }
+                        else
+                        {
+                            row["CodeID"] = cR.startCode.id;
+                            row["CodeAndDescription"] = cR.startCode.CodeStr + " : " + cR.startCode.Description;
+                        }
                         dt.Rows.Add(row);
                     }
                 }
@@ -234,6 +279,16 @@
                 StartCodeCodeSystemComparer = new ComparerClasses.CompareStartCodeCodeSystem();
             return StartCodeCodeSystemComparer;
         }
+        /// <summary>
+        /// Orders by start code first, so a list sorted this way can still be searched with
+        /// CompareStartCodeCode.
+        /// </summary>
+        public static IComparer<CodeRange> CompareStartCodeAndEndCode()
+        {
+            if (StartCodeAndEndCodeComparer == null)
+                StartCodeAndEndCodeComparer = new ComparerClasses.CompareStartCodeAndEndCode();
+            return StartCodeAndEndCodeComparer;
+        }
         public static IComparer<CodeRange> CompareStartCodeCodeSystemAndCode()
         {
             if (StartCodeCodeSystemAndCodeComparer == null)
@@ -267,6 +322,27 @@
                     return Code.CompareCodeSystem().Compare(a.startCode, b.startCode);
                 }
             }
+            public class CompareStartCodeAndEndCode : IComparer<CodeRange>
+            {
+                public int Compare(CodeRange a, CodeRange b) {return CompareStatic(a, b);}
+
+                public static int CompareStatic(CodeRange a, CodeRange b)
+                {
+                    int compFactor = CompareStartCodeCode.CompareStatic(a, b);
+                    if (compFactor != 0)
+                        return compFactor;
+
+                    // Same start code: a range without an end code comes before those with one,
+                    // and two ranges with end codes are ordered by these.
+                    bool aHasEnd = a.hasEndCode();
+                    bool bHasEnd = b.hasEndCode();
+                    if (aHasEnd && bHasEnd)
+                        return Code.CompareCode().Compare(a.endCode, b.endCode);
+                    if (aHasEnd == bHasEnd)
+                        return 0;
+                    return aHasEnd ? 1 : -1;
+                }
+            }
             public class CompareStartCodeCodeSystemAndCode : IComparer<CodeRange>
             {
                 public int Compare(CodeRange a, CodeRange b) {return CompareStatic(a,b);}
